The BMI step of the registration wizard forgets what the user chose. Each time the page is redrawn, the slider thumb jumps back to the entered weight and the view model's BMISlider goes with it, so someone who steps back and forth loses their setting without notice. A value the user has set should survive a redraw for as long as it fits the range around the current weight. If it no longer fits, or a different view model is bound, the thumb should start from the weight again, as it does for a slider nobody has touched.

The slider does two jobs in this view. It takes the user's input, which the ValueChanged handler copies into _vm.BMISlider, and it is repositioned by code whenever a RegistrationViewModel is bound or ReDraw runs. RecalibrateSlider ends by assigning the weight to _bmislider.Value without any condition. The handler cannot tell that assignment from a drag, so the weight is also written over whatever the user had put in the model.

Take a Weight of 80. The range is 40 to 120 and the thumb starts at 80. The user drags to 70 and BMISlider becomes 70. On the next ReDraw the present lines set the same bounds again and then set Value to 80, so both the thumb and BMISlider return to 80. Nothing about the weight has changed, yet the answer is gone. What is missing is any memory that 70 came from the user.

The obvious shortcut is to skip recalibration when the weight equals the last one used. That covers the example but still throws the choice away after a small correction to the weight, say from 80 to 82, where 70 is a perfectly good position between 41 and 123. Reading the value back from _vm.BMISlider is no better: it also holds the weights that recalibration itself wrote, so an untouched thumb would look like a choice and would stop following the weight. I prefer to remember the picked value separately, as a nullable double that stays null until the user moves the thumb.

For that to work the handler has to know who caused the change. Setting Maximum or Minimum can pull Value into the new bounds, and that probably raises ValueChanged just as a drag does. If such a clamped value were recorded, it would sit exactly on the edge of the new range and pass for a valid choice. So a boolean is set before the bounds are touched and cleared after Value is assigned, and the handler records a pick only while it is false. Forwarding to BMISlider stays unconditional for a bound model, so the model still follows the slider in every case.

Once the new bounds are in place, the remembered value is compared with them. Inside, or exactly on a bound, it is kept; outside, it is dropped and the weight is used. With a pick of 110 at weight 80, a change to weight 60 gives a range of 30 to 90, so 110 no longer fits and the thumb goes to 60. I forget the pick at that point instead of holding it in reserve, because the user has then been shown 60, and an old 110 coming back later would be a surprise. With no pick, both comparisons against null are false and the weight is used as today.

Binding needs its own rule. A choice made for one model should not leak into another, so the pick is cleared when the newly bound model differs from the current one. If the binding change arrives with the same model, the pick stays. The old reference must therefore be compared before _vm is overwritten.

One consequence is worth accepting knowingly: a drag made while a model is bound but its Weight is still zero also counts as a pick, and it survives the first real weight if it fits. That is still something the user did, so I see no reason to treat it differently. The constructor keeps its signature, so RegistrationView can go on creating the page with itself as the only argument. The comments that say the thumb is always set to the weight have to be corrected.

Tests should pin down the 80 and 70 case across a redraw, the move to weight 82 with 70 kept, the drop from 110 to 60, an untouched thumb moving from 80 to 82 with the weight, and a second model starting at its own weight after a pick on the first. Each should check both the slider's Value and BMISlider.

@@ -1,8 +1,9 @@
 /*
  * BMI wizard step built around a slider whose value is copied into the view model's BMISlider on
  * every change. When a RegistrationViewModel is bound, and on each ReDraw, the slider range is
- * recentred on the model's Weight, from half to one and a half times it, and the thumb is set to
- * the weight. Changes made before any model is bound are not forwarded, because _vm is still null.
+ * recentred on the model's Weight, from half to one and a half times it. The thumb keeps the value
+ * the user picked for that model while it lies inside the new range, and is set to the weight
+ * otherwise. Changes made before any model is bound are not forwarded, because _vm is still null.
  */
 using Miberio.Controls;
 using Miberio.Helpers;
@@ -15,6 +16,11 @@
     {
         RegistrationView                _parent;
         RegistrationViewModel           _vm;
+
+        // The value the user last moved the thumb to, or null while the thumb follows the weight.
+        double?                         _pickedValue;
+        // True while RecalibrateSlider moves the slider, so that its changes do not count as picks.
+        bool                            _recalibrating;
 
         public RegistrationWizardView3(RegistrationView parent)
         {
@@ -29,6 +35,10 @@
             {
                 if (_vm != null)
                 {
+                    if (!_recalibrating)
+                    {
+                        _pickedValue = _bmislider.Value;
+                    }
                     _vm.BMISlider = _bmislider.Value;
                 }
             };
@@ -37,7 +47,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            _vm = this.BindingContext as RegistrationViewModel;
+
+            var vm = this.BindingContext as RegistrationViewModel;
+            if (vm != _vm)
+            {
+                // A picked value belongs to the model it was picked for.
+                _pickedValue = null;
+            }
+            _vm = vm;
 
             RecalibrateSlider();
         }
@@ -73,6 +90,9 @@
         {
             if (_vm != null && _vm.Weight > 0)
             {
+                // New bounds can push the thumb along, which is not a choice made by the user.
+                _recalibrating = true;
+
                 // The bounds are set in an order that keeps Maximum above Minimum at every step,
                 // whether the weight went up or down.
                 if (_vm.Weight * 1.5 > _bmislider.Minimum)
@@ -85,9 +105,18 @@
                     _bmislider.Minimum = _vm.Weight * 0.5;
                     _bmislider.Maximum = _vm.Weight * 1.5;
                 }
-                // Setting Value raises ValueChanged, which writes the weight into _vm.BMISlider
+
+                // A picked value outside the new range no longer fits the weight, so it is dropped
+                // and the thumb follows the weight again.
+                if (_pickedValue < _bmislider.Minimum || _pickedValue > _bmislider.Maximum)
+                {
+                    _pickedValue = null;
+                }
+
+                // When this moves the thumb, ValueChanged writes the new value into _vm.BMISlider
                 // because _vm is already assigned.
-                _bmislider.Value = ((float)_vm.Weight);
+                _bmislider.Value = _pickedValue ?? (float)_vm.Weight;
+                _recalibrating = false;
             }
         }
     }
